A document name that has been typed but not saved can vanish without a word. Refresh blanks the form at once, picking another record with Find overwrites the text, and closing the form drops it. Saving is worse when the loaded record has meanwhile been deleted elsewhere: nothing is written, yet the form reports success and clears itself.

The form should ask before Find, Refresh or an ordinary close throws away unsaved typing, and leave everything in place if the user says no. A save that finds its record gone should say so, keep the name, and let it be saved as a new document.

The form edits one thing, the text in txtDocument, and the present code gives that text up very easily. Refresh goes straight to ClearForm, which sets txtEdu_Id to "0" and txtDocument to an empty string. Find calls Getdata as soon as the picked row has been fetched, so the row's name replaces whatever was being typed. Nothing in either path looks at whether the text was ever stored, and the form keeps no record of what the stored name was, so it could not tell if it wanted to.

The save path has a quieter version of the same loss. UpdateData looks the row up with SingleOrDefault and does its work only if the result is not null. When the row is missing it simply returns, and because it returns void, btnok_Click cannot tell the two cases apart. It goes on to show "Data has been Saved Successfully." and then calls ClearForm. The user is told the name is safe at the very moment it is dropped.

Take a loaded record with id "7" and the stored name "Pasport", where the user corrects the text to "Passport". Under the present lines a stray click on Refresh leaves id "0" and an empty box, with no question asked. If someone else has deleted row 7 and the user presses Save instead, and validation passes, the lookup gives null, nothing is submitted, the success message appears and the form is blank.

The missing piece is a memory of the stored name. I keep it in strStoredName, which is empty for a new record and is filled at the end of Getdata. Unsaved then has a plain meaning: the trimmed text of the box differs from strStoredName. I prefer this to a flag raised on every text change, because such a flag would also be raised when Getdata and ClearForm fill the box themselves, and it would stay raised when the user types something and then puts the old name back.

Trimming matters because both save paths store txtDocument.Text.Trim(). Comparing the raw text would call "Pasport " a change although saving it would store exactly what is there already. With the trimmed comparison that input counts as unchanged, and a few spaces in a new record count as nothing typed. Emptying the box of a loaded record does count as a change, since "" differs from "Pasport". I fill strStoredName from the box after Getdata has set it, so a row with an empty name gives an empty stored name without a special case.

For the question itself I use the Yes/No message box and compare the answer with DialogResult.Yes. Offering to save instead of discard looks friendlier, but with only Yes and No there would be no way to say "neither, let me go on typing". Asking whether to discard makes No the harmless answer, and that is what somebody who clicked by mistake needs. When nothing is unsaved the helper returns true at once, so an untouched form behaves as it does today.

In Find the question can come before the list opens or after a row has been fetched. I choose the second. A user who opens the list and picks nothing loses nothing, so there is no reason to disturb them. The price is that a refused question wastes the pick, which seems acceptable. What needs care is Utility.id: it must go back to 0 after a refusal as well, or the next Find that ends without a pick would offer the refused record again. So only Getdata sits under the question, while the reset stays outside it.

Closing needs an override of OnFormClosing, which rests on TMaster being an ordinary Windows form, as it probably is. I let the base run first and ask only if e.Cancel is still false, because a question about a close that is already called off is pointless. I leave out Windows shutdown, a task manager kill and an application exit call, where holding everything up for one short name would be out of proportion. Every other reason leads to the question, including the form being closed along with its owner.

The constructors catch any failure and still hand back a form object. If InitializeComponent were to fail early, txtDocument could be null, and the new closing check would then throw on a form that today closes quietly. That is why the comparison starts by checking that txtDocument exists. It is a narrow case, but it is one that this feature would otherwise introduce.

For the vanished row, UpdateData has to say what happened, so it returns true after submitting and false when no row matches. It stays public under the same name with no parameters, and any code that calls it as a plain statement still compiles. Throwing from it would also reach the handler in btnok_Click, but it would turn an ordinary outcome into an exception for any other caller. A small SaveDocument method then chooses between insert and update and answers whether the name is stored. Only a true answer leads to the success message, ClearForm and the parent's LoadDocument.

It is tempting to insert the name as a new row on the spot when the old one has gone. I decide against it because of Authorization(129, "E") and Authorization(129, "A"). These modes probably govern different rights, and somebody who may edit might not be allowed to add. Inserting straight away would step past whatever the "A" mode restricts. So the form changes to new-record state, keeps the text and says so. The next Save then goes through ValidateData and the normal insert path under the right mode.

New-record state is now needed both with and without blanking the name, so I move the mode, the Delete button, the id and strStoredName into StartNewRecord and let ClearForm call it before it clears the error marks and the text. Delete is still disabled after Authorization runs, as it is now. ClearForm itself never asks, which matters because it also runs after a successful save and at the start of Getdata, where a question would be wrong.

With the same record 7, Refresh now compares "Passport" with "Pasport" and asks. No leaves id "7" and the text as they are, and Yes ends in the same blank form as today. If row 7 has gone, Save shows that the document no longer exists, the id becomes "0", the text stays "Passport" and the stored name is empty. The name therefore still counts as unsaved, so closing at that point asks too, and another Save that passes validation inserts it.

Tests should pin down that No keeps both the id and the text for Refresh, Find and close, that Find leaves Utility.id at 0 after a refusal, and that an unchanged name or one with only outer spaces added brings no question. For the missing row they should check that no success message appears and that the following Save inserts exactly one row. As far as I know the form is created from frmUploadDocument with new frmDocument(this), and that call needs nothing different. Whether it is then shown modally still has to be checked by hand, though the closing check should serve either way.

@@ -5,6 +5,9 @@
  * UpdateData, and Delete removes the loaded row. After any save or delete, ClearForm puts the form
  * back into new-record state, and the optional parent form is told to reload its list. Each data
  * method opens and disposes its own data context, so no database state is held between calls.
+ * The stored name of the loaded record is remembered, and typed text that differs from it counts
+ * as unsaved: Find, Refresh and closing the form ask before dropping it. A save whose row has
+ * been deleted meanwhile keeps the text and turns the form into a new record.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
         /// then skipped.
         /// </summary>
         public frmUploadDocument objfrmDocument;
+        /// <summary>
+        /// Name of the loaded record as it is stored, or empty for a new record. HasUnsavedName
+        /// compares the typed text with it.
+        /// </summary>
+        private string strStoredName = string.Empty;
         #region " Windows Factory "
         public frmDocument()
         {
@@ -85,29 +93,56 @@
         }
         /// <summary>
         /// Loads the row whose key is in txtEdu_Id, overwrites its name and submits it. Non-numeric
-        /// id text makes Convert.ToInt32 throw, and the exception reaches btnok_Click's handler. If
-        /// no row matches, nothing is written.
-        /// </summary>
-        public void UpdateData()
+        /// id text makes Convert.ToInt32 throw, and the exception reaches btnok_Click's handler.
+        /// </summary>
+        /// <returns>
+        /// True when the row was found and submitted; false when no row matches, in which case
+        /// nothing is written.
+        /// </returns>
+        public bool UpdateData()
         {
             using (GARLELIADataContext MISobj = new GARLELIADataContext())
             {
                 Document_Required objDocument_Required = (from c in MISobj.Document_Requireds
                                                           where c.Docu_Req_Id == Convert.ToInt32(txtEdu_Id.Text)
                                                           select c).SingleOrDefault();
-                if (objDocument_Required != null)
-                {
-                    if (!string.IsNullOrEmpty(txtEdu_Id.Text) && txtEdu_Id.Text != "0")
-                    {
-                        objDocument_Required.Docu_Req_Id = Convert.ToInt32(txtEdu_Id.Text);
-                    }
-                    if (!string.IsNullOrEmpty(txtDocument.Text))
-                    {
-                        objDocument_Required.Document_Name = txtDocument.Text.Trim();
-                    }
-                    MISobj.SubmitChanges();
-                }
-            }
+                if (objDocument_Required == null)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(txtEdu_Id.Text) && txtEdu_Id.Text != "0")
+                {
+                    objDocument_Required.Docu_Req_Id = Convert.ToInt32(txtEdu_Id.Text);
+                }
+                if (!string.IsNullOrEmpty(txtDocument.Text))
+                {
+                    objDocument_Required.Document_Name = txtDocument.Text.Trim();
+                }
+                MISobj.SubmitChanges();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Inserts when the id is "0" and updates otherwise. Returns true only when the name has
+        /// been stored. If the loaded row no longer exists, the user is told, the typed name stays
+        /// in the form and the form becomes a new record.
+        /// </summary>
+        private bool SaveDocument()
+        {
+            if (txtEdu_Id.Text == "0")
+            {
+                Setdata();
+                return true;
+            }
+            if (UpdateData())
+            {
+                return true;
+            }
+            // The name is not inserted here, because adding runs under the "A" mode. The next Save
+            // validates it again and takes the insert path.
+            StartNewRecord();
+            Message.UMessageBox.Show("This Document no longer exists. The name is kept and can be saved as a new Document.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Student Document", Message.UMessageBox.AnimateStyle.FadeIn);
+            return false;
         }
         /// <summary>
         /// ClearForm runs first so stale text and errors are reset. Authorization is then switched
@@ -123,12 +158,31 @@
             {
                 txtDocument.Text = objDocument_Required.Document_Name.Trim();
             }
+            // Taken from the box, so a freshly loaded record never counts as changed.
+            strStoredName = txtDocument.Text;
         }
         #endregion
         #region " Used Defind Events "
         /// <summary>
+        /// Keeps the form open when the user does not want to discard an unsaved name. The base
+        /// call comes first, so nothing is asked about a close that is already cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or an exit of the whole application is not held up by a question.
+            bool Forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!e.Cancel && !Forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Shows the list dialog modally, then reads Utility.id. A non-zero value is used to fetch
-        /// and load the row, and it is reset to 0 only when that row exists.
+        /// the row, which is loaded unless the user wants to keep an unsaved name. The value is
+        /// reset to 0 only when that row exists.
         /// </summary>
         private void btnfind_Click(object sender, EventArgs e)
         {
@@ -145,9 +199,14 @@
                                                                   select c).SingleOrDefault();
                         if (objDocument_Required != null)
                         {
-                            Getdata(objDocument_Required);
-                            // Resetting the shared id means a later Find that picks nothing does
-                            // not reload this record.
+                            // Asked only once a row has been picked, because closing the list
+                            // without a pick leaves the typed name alone.
+                            if (ConfirmDiscard())
+                            {
+                                Getdata(objDocument_Required);
+                            }
+                            // Resetting the shared id, also after a refusal, means a later Find
+                            // that picks nothing does not load this record.
                             Utility.id = 0;
                         }
                     }
@@ -197,11 +256,17 @@
                 Message.UMessageBox.Show("Document cannot be deleted.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Student Document", Message.UMessageBox.AnimateStyle.FadeIn);
             }
         }
+        /// <summary>
+        /// Clears the form for a new record, after asking if an unsaved name would be lost.
+        /// </summary>
         private void btnrefresh_Click(object sender, EventArgs e)
         {
             try
             {
-                ClearForm();
+                if (ConfirmDiscard())
+                {
+                    ClearForm();
+                }
 
             }
             catch (Exception ex)
@@ -210,23 +275,15 @@
             }
         }
         /// <summary>
-        /// Save does nothing unless ValidateData passes. An id of "0" takes the insert path and any
-        /// other id takes the update path.
+        /// Save does nothing unless ValidateData passes. SaveDocument then inserts or updates, and
+        /// success is reported and the form cleared only when the name has really been stored.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ValidateData())
-                {
-                    if (txtEdu_Id.Text == "0")
-                    {
-                        Setdata();
-                    }
-                    else
-                    {
-                        UpdateData();
-                    }
+                if (ValidateData() && SaveDocument())
+                {
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Student Document", Message.UMessageBox.AnimateStyle.FadeIn);
                     // Clearing after the message sets the id back to "0", so the next Save inserts
                     // again.
@@ -245,16 +302,25 @@
         #endregion
         #region " User Defined Methods "
         /// <summary>
-        /// Returns to new-record state: the "A" authorization mode, no error marks, Delete
-        /// disabled, id "0" and a blank name.
+        /// Returns to new-record state with no error marks and a blank name. It never asks about
+        /// unsaved text; callers that could lose some use ConfirmDiscard first.
         /// </summary>
         public void ClearForm()
         {
+            StartNewRecord();
+            errorProvider1.Clear();
+            txtDocument.Text = "";
+        }
+        /// <summary>
+        /// Detaches the form from any loaded row: the "A" authorization mode, Delete disabled, id
+        /// "0" and no stored name. The typed name is left as it is.
+        /// </summary>
+        private void StartNewRecord()
+        {
             Authorization(129, "A");
-            errorProvider1.Clear();
             btndelete.Enabled = false;
             txtEdu_Id.Text = "0";
-            txtDocument.Text = "";
+            strStoredName = string.Empty;
         }
         /// <summary>
         /// Runs both checks and returns true only if neither one sets Flag.
@@ -286,6 +352,29 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when the typed name differs from the stored one. The text is trimmed first, as it
+        /// is when saved, so outer spaces alone are not a change.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            // The constructors swallow a failed InitializeComponent, so the box may be missing
+            // when such a form is closed.
+            return txtDocument != null && txtDocument.Text.Trim() != strStoredName;
+        }
+        /// <summary>
+        /// Returns true when the typed name may be dropped: either nothing is unsaved, or the user
+        /// agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedName())
+            {
+                return true;
+            }
+            DialogResult dlgResult = Message.UMessageBox.Show("The Document name has not been saved. Do you want to discard the changes ?", Message.UMessageBox.Buttons.YesNo, Message.UMessageBox.Icon.Question, "Student Document", Message.UMessageBox.AnimateStyle.FadeIn);
+            return dlgResult == DialogResult.Yes;
+        }
         #endregion
     }
 }
